The help panel paints its wrapped help text into whatever space is left below the headline, so a long text on a short control is simply cut off, and whoever hosts the panel cannot easily tell how tall it should be. Please offer an opt-in setting, off by default, that makes the panel take exactly the height its caption and help text need at its current width, growing or shrinking. It should stay right when the width, texts, fonts or offset change. A panel whose height is dictated by left, right or fill docking should be left alone.

The paint code builds a rectangle that starts m_offset.Y below the headline, is the control width less twice m_offset.X wide, and is as tall as this.Height less the headline's bottom and twice m_offset.Y. DrawString wraps the text into that rectangle. Nothing there compares the height the text needs with the height it gets, so whatever wraps beyond the bottom edge is lost without any sign. SetHelpText only limits the headline's size, stores the new caption and text and repaints, and OnResize only adjusts widths and positions before repainting.

Take a control 563 wide and 104 high with the default offset of 5, a headline whose bottom is at 35, and a text that needs 120 pixels once wrapped at 553. Today the rectangle is 104 - 35 - 10 = 59 pixels high, so about half the text is missing. With the setting on, the height becomes 35 + 10 + 120 = 165, and the same paint arithmetic then yields exactly 120. A text needing only 13 pixels brings the control down to 58, because the aim is a fitting height rather than a minimum one.

I want the control to do this itself rather than hand a measurement to the host. The offset, the text font and the wrapped headline all enter the sum, and the host would have to repeat it after every change to any of them. Shrinking the font until the text fits would also stay inside the control, but it overrides the size chosen through SetTextAppearance and makes long texts hard to read. A boolean property that defaults to false leaves existing hosts with the size they set. I know that Carousel creates a HelpPanel, sets its Offset to 5, 5 and passes a page's name and help text to SetHelpText; none of that turns the setting on, so it gets what it gets now.

Measuring and painting must agree on the wrap width, or the last line can still vanish. I therefore give that width one private definition, used both by the paint rectangle and by the measurement. MeasureString with a font and an integer width uses the same default formatting as the DrawString call, and I round its height up so a fraction of a pixel never trims the text.

The caption needs care as well. SetHelpText limits the headline to the control's current height, so on a very low control a wrapped caption is capped before anything can grow. While fitting, I set the maximum height to zero, which Windows Forms treats as unlimited, and keep the width limit. I also move the headline to m_offset first, since the Offset setter only stores the value and the headline's bottom would otherwise be stale.

Refitting has to follow everything that feeds the sum: OnResize, SetHelpText, the two appearance methods, the Offset setter and the new property itself. Assigning Height from within OnResize raises another resize, but that inner pass sees the same width and arrives at the same height, so it settles at once. The appearance methods probably also run during construction, before a text font exists; with the setting off, the fitting code returns before it touches the font.

Two situations call for leaving the height alone. Docking left, right or fill means the parent decides the height, and fighting it would leave the control at a size neither side wants. A width no larger than the two side margins leaves no room to wrap in, and MeasureString reads a width of zero as no limit, so the result would be meaningless. Switching the setting off again keeps the last height, because there is no earlier one worth guessing at. One cost is that CreateGraphics creates the window handle if it does not exist yet, which only affects hosts that opt in.

A test should pin down that the height is untouched by default, and that with the setting on a long text makes the control taller and a short one makes it lower. It should also check that narrowing the control increases the height for a wrapping text, that a larger text font or vertical offset does the same, and that a control docked to fill keeps its parent's height. Exact pixel values depend on the installed fonts, so comparisons between heights are safer than fixed numbers.

@@ -21,6 +21,7 @@
     private Pen m_pen;
     private int m_separation;
     private bool m_drawSeparator;
+    private bool m_fitHeightToText;
 
     private Point m_offset = new Point(5,5);
 
@@ -81,6 +82,7 @@
       // The width leaves m_offset.X free on both sides; with the default offset of 5 and a 563
       // pixel control, this gives 553.
       m_layoutPanel.Width = this.Width - 2*m_offset.X;
+      FitHeight();
       this.Invalidate();
     }
 
@@ -95,7 +97,7 @@
       // DrawString wraps it to fit this rectangle.
       Rectangle rectangle = new Rectangle(m_offset.X,
         top + m_offset.Y,
-        this.Width - 2 * m_offset.X, this.Height - top - 2 * m_offset.Y);
+        this.TextWidth, this.Height - top - 2 * m_offset.Y);
       
       g.DrawString(m_helpText, m_font, m_brush, rectangle);
 
@@ -115,6 +117,7 @@
       m_headline.MaximumSize = new Size(this.Width - 2 * m_offset.X, this.Height);
       m_headline.Text = caption;
       m_helpText = text;
+      FitHeight();
       this.Invalidate();
     }
 
@@ -131,18 +134,63 @@
       m_headline.ForeColor = c;
       m_headline.Font = new Font(FontFamily.GenericSansSerif, (float)fontsize);
       m_headline.Location = m_offset;
+      FitHeight();
     }
 
     public void SetTextAppearance(int fontsize, Color c)
     {
       m_font = new Font(FontFamily.GenericSansSerif, (float)fontsize);
       m_brush = new SolidBrush(c);
+      FitHeight();
+    }
+
+    /// <summary>
+    /// When set, the control takes the height that its caption and wrapped help text need at the
+    /// current width. Off by default; ignored while left, right or fill docking sets the height.
+    /// </summary>
+    public bool FitHeightToText
+    {
+      get { return m_fitHeightToText; }
+      set
+      {
+        m_fitHeightToText = value;
+        FitHeight();
+      }
+    }
+
+    // The width at which the help text wraps, both when painted and when measured.
+    private int TextWidth
+    {
+      get { return this.Width - 2 * m_offset.X; }
+    }
+
+    private void FitHeight()
+    {
+      if (!m_fitHeightToText || this.TextWidth <= 0)
+        return;
+      if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right || this.Dock == DockStyle.Fill)
+        return;
+
+      // A maximum height of 0 means no limit, so a wrapped caption is not cut at the old height.
+      m_headline.MaximumSize = new Size(this.TextWidth, 0);
+      m_headline.Location = m_offset;
+
+      int textHeight;
+      using (Graphics g = this.CreateGraphics())
+      {
+        textHeight = (int)Math.Ceiling(g.MeasureString(m_helpText, m_font, this.TextWidth).Height);
+      }
+      this.Height = m_headline.Bottom + 2 * m_offset.Y + textHeight;
     }
 
     public Point Offset
     {
       get { return m_offset; }
-      set { m_offset = value; }
+      set
+      {
+        m_offset = value;
+        FitHeight();
+      }
     }
 
     public Font TextFont
